The watchdog judges idleness purely by how far the caller's clock has moved since the signature last changed. If the machine sleeps, or the polling loop is held up for longer than the timeout, the first check afterwards reports a healthy pipeline as stuck, although it never had a chance to run. A clock set backwards has the opposite effect and delays detection. Callers should be able to state, when creating the watchdog, the longest stretch between two checks that may count as idle time. Callers that state nothing must get exactly today's answers.

At the moment the watchdog keeps one timestamp, _lastProgressUtc, set at construction and again whenever the signature changes. When the signature is unchanged, ShouldStop answers with nowUtc minus that timestamp, compared against _timeout. That is a single subtraction across the whole idle window, so it cannot tell a window in which it was asked every few seconds from one in which it was not asked at all.

That distinction matters because the parameter documentation tells production callers to pass DateTime.UtcNow, and that value keeps moving while a machine is suspended. The pipeline does not. On wake-up the entire sleep is charged to it as idle time, and the caller is then expected to request cancellation. For work described as long-running, an overnight sleep in the middle of a job is quite plausible, and losing the job to it is the worst outcome a watchdog can produce.

Take a timeout of 10 minutes, a check every 5 seconds, and a last signature change at 12:00:00. The signature is still the same at 12:00:20, the machine sleeps, and the next check arrives at 14:00:20. Today the subtraction gives 2 hours and 20 seconds, which is at least 10 minutes, so the answer is true. If idle time is instead summed from check to check with at most 30 seconds credited per step, the 20 seconds already counted grow by 30 to 50 seconds and the answer is false. If the pipeline moves on after waking, the total goes back to zero. If it really is stuck, the remaining 9 minutes and 10 seconds of checked time still lead to a stop.

So I replace the single timestamp with two pieces of state: the time of the latest check and the idle time accumulated so far. Each check with an unchanged signature works out the step since the previous one, limits it if a limit was given, and adds it to the total. A changed signature clears the total and records the current time as the latest check. The gap between construction and the first check goes through the same path, so a slow start is limited as well.

A simpler option would be to reset the idle window whenever an oversized gap turns up. I decide against it, because a polling loop that is regularly a little late would then restart the window every time and a stuck pipeline would never be caught. Crediting a limited amount still moves towards the timeout on each check, so detection is delayed but not lost. Deriving a limit automatically from the timeout is also tempting, but the class has no idea how often it is polled, and someone who checks once per timeout period would silently get different answers.

The limit is therefore opt-in, through a second constructor with a maxObservedGap argument. The existing constructor keeps its signature and passes TimeSpan.Zero, which means no limit, in the same spirit as a zero timeout meaning off. Without a limit the steps are added unmodified, negative ones included, and their sum is always the latest time minus the time of the last change. That is the value computed today, so those callers see the same result for any sequence of times, and the inclusive comparison at the boundary stays.

With a limit in force, a step below zero counts as zero. Suppose the timeout is 10 minutes, 5 minutes of idleness have built up by 12:05, and the clock is then set back to 11:05. Today the difference becomes minus 55 minutes and the clock has to reach 12:10 again before a stop is reported, 65 minutes later. With the limit, the 5 minutes are kept and another 5 minutes of regular checks are enough.

The value still has to be chosen sensibly, and the documentation should say so. A limit shorter than the polling interval makes idle time build up more slowly than real time, and a limit equal to or above the timeout lets one long gap trip the watchdog by itself. I document both rather than throw. An unchanged-signature check now also writes state, so checks should come from one polling loop; that is probably how it is used already, but it is worth confirming.

Tests should pin the sleep example with and without a limit, the backwards clock in both modes, and a stop at exactly the timeout when it is reached through several small steps. One more should change the signature after a partly filled window and check that the count starts again from zero. A last one should make repeated checks with an identical time and confirm that they add nothing.

@@ -10,6 +10,10 @@
     /// configured timeout period, <see cref="ShouldStop"/> returns true and the caller is
     /// expected to request cancellation.
     ///
+    /// Idle time is summed up from one evaluation to the next. A caller can limit how much a
+    /// single gap between evaluations contributes, so that a suspended machine or a stalled
+    /// polling loop is not mistaken for a stuck pipeline.
+    ///
     /// Pure state tracker: no thread, no timer, no I/O — callers drive evaluation through
     /// <see cref="ShouldStop"/>.
     /// </summary>
@@ -17,7 +21,9 @@
     {
         private readonly TimeSpan _timeout;
         private string _lastSignature;
-        private DateTime _lastProgressUtc;
+        private readonly TimeSpan _maxObservedGap;
+        private DateTime _lastObservedUtc;
+        private TimeSpan _idle;
 
         /// <summary>
         /// Creates a watchdog that treats the pipeline as stuck after
@@ -27,12 +33,31 @@
         /// <param name="initialSignature">Signature at construction time.</param>
         /// <param name="nowUtc">Construction timestamp. Used as the initial "last progress" reference.</param>
         public NoProgressWatchdog(TimeSpan timeout, string initialSignature, DateTime nowUtc)
+            : this(timeout, initialSignature, nowUtc, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watchdog that counts at most <paramref name="maxObservedGap" /> of idle
+        /// time between two consecutive <see cref="ShouldStop"/> calls.
+        /// </summary>
+        /// <param name="timeout">Idle window. Pass TimeSpan.Zero to disable.</param>
+        /// <param name="initialSignature">Signature at construction time.</param>
+        /// <param name="nowUtc">Construction timestamp. Used as the initial "last progress" reference.</param>
+        /// <param name="maxObservedGap">
+        /// Most idle time a single gap may add. Choose it well above the polling interval, or
+        /// detection is delayed, and below the timeout, or one long gap can still trip the
+        /// watchdog. Zero or a negative value means no limit.
+        /// </param>
+        public NoProgressWatchdog(TimeSpan timeout, string initialSignature, DateTime nowUtc, TimeSpan maxObservedGap)
         {
             _timeout = timeout;
+            _maxObservedGap = maxObservedGap;
             // A null initial signature is stored as empty, matching the null handling in
             // ShouldStop, so null and empty count as the same signature.
             _lastSignature = initialSignature ?? string.Empty;
-            _lastProgressUtc = nowUtc;
+            _lastObservedUtc = nowUtc;
+            _idle = TimeSpan.Zero;
         }
 
         /// <summary>True only when the configured timeout is positive. Callers can use this to skip work entirely when the feature is off.</summary>
@@ -46,7 +71,8 @@
         /// Feed the current progress signature and the wall-clock "now". Returns true when the
         /// pipeline has been idle for at least the configured timeout (i.e. the most recent
         /// signature has equalled the one we saw at the start of the idle window for the entire
-        /// timeout duration).
+        /// timeout duration). If a maximum gap was given at construction, time beyond it between
+        /// two calls does not count as idle, and neither does a clock that moves backwards.
         /// </summary>
         /// <param name="currentSignature">Caller-defined progress signature; compared with simple string equality.</param>
         /// <param name="nowUtc">The current UTC time. Pass DateTime.UtcNow in production.</param>
@@ -71,13 +97,34 @@
                 _lastSignature = currentSignature;
                 // The caller's clock is stored as given; mixing local and UTC times would skew the
                 // idle window.
-                _lastProgressUtc = nowUtc;
+                _lastObservedUtc = nowUtc;
+                _idle = TimeSpan.Zero;
                 return false;
             }
 
-            // Inclusive boundary: with a 30 s timeout, a call exactly 30 s after the last change
-            // already returns true. Later calls keep returning true until the signature changes.
-            return (nowUtc - _lastProgressUtc) >= _timeout;
+            TimeSpan elapsed = nowUtc - _lastObservedUtc;
+            _lastObservedUtc = nowUtc;
+
+            // Without a limit the steps add up to exactly the time since the last change.
+            if (_maxObservedGap > TimeSpan.Zero)
+            {
+                if (elapsed > _maxObservedGap)
+                {
+                    // Nobody was watching for most of this gap, so it proves little about the pipeline.
+                    elapsed = _maxObservedGap;
+                }
+                else if (elapsed < TimeSpan.Zero)
+                {
+                    // The clock was set back; keep the idle time collected so far.
+                    elapsed = TimeSpan.Zero;
+                }
+            }
+
+            _idle += elapsed;
+
+            // Inclusive boundary: with a 30 s timeout, a call that brings the idle time to exactly
+            // 30 s already returns true. Later calls keep returning true until the signature changes.
+            return _idle >= _timeout;
         }
     }
 }
